SimpleGauge repeats its rules. Every read or write of the sprite's scale is spelled out once for horizontal gauges and again for vertical ones, and the setters with and without a finish callback each carry their own copy of how a gauge is marked empty, snapped or tweened. A correction in one copy is easily missed in the others, and the real differences between the setters are hard to see. Rework the class so that each of these rules is stated once. Public methods, visible results, finish messages and warnings must stay exactly as they are.

The gauge works by scaling a sprite on one axis, and the present code makes the choice of axis again wherever it touches that scale. LateUpdate tests localScale.x in one branch and localScale.y in the other, with identical bodies. Both setters that compute a target build one Vector3 for the horizontal case and another for the vertical case. The setter that takes a start ratio does the same for its starting scale, and both getters have a branch per axis as well.

The second kind of repetition is between setGauge and setGaugeNonCallback. Each decides whether the gauge is empty, shows the sprite if it is not, builds the target scale, and then either applies it at once or starts a TweenScale and stores finishTweenScaleSize. The blocks match almost statement for statement, so a reader has to compare them closely to learn where they differ.

They do differ, and the differences matter. setGauge treats a zero target as empty only when duration is 0, so an animated drain stays on screen while it shrinks. setGaugeNonCallback treats a zero target as empty even when it animates. setGauge also sends or registers the finish message, hooks onFinishedAnimation, and clears tweenObject after an instant change. The other does none of this. I want these points to be what stands out in each setter, with the common part living elsewhere.

For the axis I add two small private helpers. getAxisValue returns x or y of a vector according to gaugeDirect, and replaceAxisValue returns the vector with only that component replaced. Both compare against GaugeDir.Horizontal and let everything else fall to vertical, just as the existing branches do. With them LateUpdate needs one condition and one body, and each getter needs a single assignment.

Initialize can use the same reader for the sprite's size. Its pivot checks really are different for the two directions, with separate warnings, so I leave those switches in place and take only the length assignment out of their default cases. A rejected pivot still returns false before the assignment is reached, so spriteDefaultLength keeps its old value there. relativeSize is probably a Vector2, since it is a width and a height. Unity converts that to Vector3 implicitly, and the extra z is never read.

The empty marking becomes markEmpty, which takes the already decided condition. It sets isNGUIErrorObject when the gauge is empty, and otherwise activates the sprite and clears the flag. It deliberately does not hide anything. In the present setters the flag alone is set at this point, and hiding happens later, either in the instant branch or in LateUpdate. If the helper deactivated the sprite itself, the timing would change for setGaugeNonCallback when it tweens to zero.

The shared step becomes applyGaugeScale. It builds the target from the current scale, then either snaps or starts the tween, and reports whether a tween was started. setGauge uses that answer to choose between sending its message immediately and attaching the receiver to the tween. setGaugeNonCallback ignores it. I considered one private method with a flag for callbacks, but that would put the differences back into the shared code as extra conditions. Having setGauge call setGaugeNonCallback would be worse, because their rules for emptiness disagree.

Take a vertical gauge with a sprite height of 1 and a fullGaugeLength of 2, so spriteLengthRatio is 0.5. With a current scale of (4, 1, 1), setGauge(0.3f) computes an animScale of 0.6. Today the vertical branch builds (4, 0.6, 1) and assigns it. In the new form replaceAxisValue returns the same (4, 0.6, 1), applyGaugeScale assigns it and returns false, and setGauge sends the finish message and clears tweenObject, as it does now. For a horizontal gauge the result is (0.6, 1, 1) either way.

The more telling input is a ratio of 0 with a duration of 0.5. Under setGauge the condition needs duration to be 0, so the flag is cleared, the sprite stays active and a tween towards 0 begins. Under setGaugeNonCallback the flag is set and the tween begins anyway, leaving LateUpdate to hide the sprite. Both outcomes are the same after the rework, because each setter still passes its own condition to markEmpty. With a duration of 0, both set the flag, hide the sprite and leave its scale untouched.

The setter with a start ratio has one wrinkle. When the start is 0 it marks the gauge empty and also replaces the starting scale with MinimumScaleRate, which is 0.01. markEmpty covers the first half, so the replacement remains as its own small condition. The order is safe: the flag is decided on the original zero before the scale is nudged, and the following setGauge call recomputes the flag for the end ratio. Starting from 0 towards 0.5 therefore still begins at 0.01 with the sprite shown.

I keep one unevenness on purpose. An instant setGauge sets tweenObject to null, while an instant setGaugeNonCallback leaves it alone. Moving the reset into applyGaugeScale would look tidier, but it would change what a later skip sees, so it stays in setGauge and the helper's comment says that the field is left as it was. Neither instant path stops a tween that is already running, and I leave that alone too. It is a question of behaviour and deserves its own decision.

The ordering inside the tween path also needs a check. Today setGauge attaches the receiver and the hook before it stores finishTweenScaleSize, and now the target size is stored first, inside applyGaugeScale. All of this is plain assignment after TweenScale.Begin returns, so the order between them should have no effect. The start scale is still written before the tween is created, which the existing comment in that setter asks for.

Callers need no attention. The menu sets its stamina gauge through setGauge with a duration of 0, and the experience gauge goes through setGaugeNonCallback, also with 0, so the instant path is the one that matters most in daily use. Signatures, default arguments and public fields are unchanged. The new helpers are all private, so nothing outside can come to depend on them.

A test should pin the table of outcomes for both directions: a ratio of 0, a middle value and 1, each with zero and non-zero duration, through each setter. For each case it should check the active state, all three scale components and whether the finish message arrives. The off-axis components deserve explicit checks, since a swapped axis would show up there first. Two more cases are worth having: a start ratio of 0, to hold the 0.01 start, and a centred pivot, to confirm that the warning for each direction still appears.

@@ -62,9 +62,6 @@
 			case UIWidget.Pivot.Bottom:
 				Utility.LogWarning ("横伸びゲージなのでPivotは左右にしてね.");
 				return false;
-			default:
-				spriteDefaultLength = gaugeSprite.relativeSize.x;
-				break;
 			}
 		} else {
 			switch (gaugeSprite.pivot) {
@@ -73,11 +70,9 @@
 			case UIWidget.Pivot.Right:
 				Utility.LogWarning ("縦伸びゲージなのでPivotは上下にしてね.");
 				return false;
-			default:
-				spriteDefaultLength = gaugeSprite.relativeSize.y;
-				break;
 			}
 		}
+		spriteDefaultLength = getAxisValue (gaugeSprite.relativeSize);
 		//ゲージの長さを正規化する 10(それ以上は200とか:Max)
 		spriteLengthRatio = spriteDefaultLength / fullGaugeLength;
 		// A zero-size sprite gives a ratio of 0, so the gauge is flagged and hidden straight away.
@@ -92,22 +87,12 @@
 	// Update is called once per frame
 	private void LateUpdate () {
 		// NGUIの仕様だとAnchorの関係や反転座標がバグる0指定は消す
-		if (gaugeDirect == GaugeDir.Horizontal) {
-			if (0.0f == gaugeSprite.transform.localScale.x || true == this.isNGUIErrorObject) {
-				this.isNGUIErrorObject = true;
-				gaugeSprite.gameObject.SetActive (false);
-			} else {
-				gaugeSprite.gameObject.SetActive (true);
-				this.isNGUIErrorObject = false;
-			}
+		if (0.0f == getAxisValue (gaugeSprite.transform.localScale) || true == this.isNGUIErrorObject) {
+			this.isNGUIErrorObject = true;
+			gaugeSprite.gameObject.SetActive (false);
 		} else {
-			if (0.0f == gaugeSprite.transform.localScale.y || true == this.isNGUIErrorObject) {
-				this.isNGUIErrorObject = true;
-				gaugeSprite.gameObject.SetActive (false);
-			} else {
-				gaugeSprite.gameObject.SetActive (true);
-				this.isNGUIErrorObject = false;
-			}
+			gaugeSprite.gameObject.SetActive (true);
+			this.isNGUIErrorObject = false;
 		}
 	}
 	
@@ -125,30 +110,10 @@
 			float animScale = ratio / spriteLengthRatio;
 			// A zero target flags the gauge only when it is applied instantly. During a tween the
 			// flag stays clear, and LateUpdate hides the sprite once the tweened scale reaches 0.
-			if (0.0f == animScale && duration == 0.0f) {
-				this.isNGUIErrorObject = true;
-			} else {
-				gaugeSprite.gameObject.SetActive (true);
-				this.isNGUIErrorObject = false;
-			}
-			// アニメーションターゲットを取得.
-			Vector3 targetScale = gaugeSprite.gameObject.transform.localScale;
-			Vector3 animTargetScale;
-			if (gaugeDirect == GaugeDir.Horizontal) {
-				// 横移動.
-				animTargetScale = new Vector3 (animScale, targetScale.y, targetScale.z);
-			} else {
-				// 縦移動.
-				animTargetScale = new Vector3 (targetScale.x, animScale, targetScale.z);
-			}
+			markEmpty (0.0f == animScale && duration == 0.0f);
 			// アニメーションする.
-			if (duration == 0.0f) {
-				// アニメーションしない.
-				if (this.isNGUIErrorObject) {
-					gaugeSprite.gameObject.SetActive (false);
-				} else {
-					gaugeSprite.gameObject.transform.localScale = animTargetScale;
-				}
+			bool isTweening = applyGaugeScale (animScale, duration, delay);
+			if (!isTweening) {
 				// コールバック投げて終了.
 				if (null != eventReceiver && !string.IsNullOrEmpty (callWhenFinished)) {
 					// With no tween, the finish message is sent immediately and passes this gauge
@@ -157,16 +122,13 @@
 				}
 				tweenObject = null;
 			} else {
-				// アニメーションする.
-				tweenObject = TweenScale.Begin( gaugeSprite.gameObject, duration, animTargetScale);
-				tweenObject.delay = delay;
+				// アニメーションは開始済みなので, 終了時の処理だけ登録する.
 				if (null != eventReceiver && !string.IsNullOrEmpty (callWhenFinished)) {
 					tweenObject.eventReceiver = eventReceiver;
 					tweenObject.callWhenFinished = callWhenFinished;
 				}
 				// コールバック作る.
 				tweenObject.onFinished = onFinishedAnimation;
-				finishTweenScaleSize = animTargetScale;
 			}
 	}
 
@@ -185,22 +147,12 @@
 		// Starting from 0 is nudged to MinimumScaleRate and flagged. The setGauge call below
 		// recomputes the flag for the end ratio, so a tween from 0 to 0.5 starts at 0.01 with the
 		// sprite shown.
+		markEmpty (0.0f == animScale);
 		if (0.0f == animScale) {
-			this.isNGUIErrorObject = true;
 			animScale = MinimumScaleRate;
-		} else {
-			gaugeSprite.gameObject.SetActive (true);
-			this.isNGUIErrorObject = false;
-		}
-		// アニメーションターゲットを取得.
-		Vector3 targetScale = gaugeSprite.gameObject.transform.localScale;
-		if (gaugeDirect == GaugeDir.Horizontal) {
-			// 横移動.
-			gaugeSprite.gameObject.transform.localScale = new Vector3 (animScale, targetScale.y, targetScale.z);
-		} else {
-			// 縦移動.
-			gaugeSprite.gameObject.transform.localScale = new Vector3 (targetScale.x, animScale, targetScale.z);
-		}
+		}
+		// 開始時のScale量をゲージの軸にだけ反映する.
+		gaugeSprite.gameObject.transform.localScale = replaceAxisValue (gaugeSprite.gameObject.transform.localScale, animScale);
 		
 		// The start scale is written first because the tween set up here begins from the object's
 		// current scale.
@@ -219,22 +171,33 @@
 		float animScale = ratio / spriteLengthRatio;
 		// Unlike setGauge, a ratio of 0 flags the gauge even when tweening, so LateUpdate hides
 		// the sprite on the next frame. No finish message or onFinished hook is attached here.
-		if (0.0f == animScale || 0.0f == ratio) {
+		markEmpty (0.0f == animScale || 0.0f == ratio);
+		applyGaugeScale (animScale, duration, delay);
+	}
+
+	/// <summary>
+	/// Records whether the gauge counts as empty. A gauge that is not empty is shown at once.
+	/// Hiding an empty one is left to applyGaugeScale and LateUpdate, so that a tween can still
+	/// be started on it.
+	/// </summary>
+	private void markEmpty(bool isEmpty) {
+		if (isEmpty) {
 			this.isNGUIErrorObject = true;
 		} else {
 			gaugeSprite.gameObject.SetActive (true);
 			this.isNGUIErrorObject = false;
 		}
+	}
+
+	/// <summary>
+	/// Brings the sprite to animScale on the gauge axis, at once when duration is 0 and through a
+	/// scale tween otherwise. A gauge marked empty and set at once is hidden and keeps its scale.
+	/// Returns true when a tween was started, which tweenObject then holds. Otherwise tweenObject
+	/// is left as it was.
+	/// </summary>
+	private bool applyGaugeScale(float animScale, float duration, float delay) {
 		// アニメーションターゲットを取得.
-		Vector3 targetScale = gaugeSprite.gameObject.transform.localScale;
-		Vector3 animTargetScale;
-		if (gaugeDirect == GaugeDir.Horizontal) {
-			// 横移動.
-			animTargetScale = new Vector3 (animScale, targetScale.y, targetScale.z);
-		} else {
-			// 縦移動.
-			animTargetScale = new Vector3 (targetScale.x, animScale, targetScale.z);
-		}
+		Vector3 animTargetScale = replaceAxisValue (gaugeSprite.gameObject.transform.localScale, animScale);
 		// アニメーションする.
 		if (duration == 0.0f) {
 			// アニメーションしない.
@@ -251,6 +214,27 @@
 			// アニメーションの最終サイズを覚えておく.
 			finishTweenScaleSize = animTargetScale;
 		}
+
+		return duration != 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the component of size that lies on the gauge axis.
+	/// </summary>
+	private float getAxisValue(Vector3 size) {
+		return (gaugeDirect == GaugeDir.Horizontal) ? size.x : size.y;
+	}
+
+	/// <summary>
+	/// Returns size with only the component on the gauge axis replaced by axisValue.
+	/// </summary>
+	private Vector3 replaceAxisValue(Vector3 size, float axisValue) {
+		if (gaugeDirect == GaugeDir.Horizontal) {
+			// 横移動.
+			return new Vector3 (axisValue, size.y, size.z);
+		}
+		// 縦移動.
+		return new Vector3 (size.x, axisValue, size.z);
 	}
 
 	/// <summary>
@@ -292,13 +276,8 @@
 			// 表示してるのでいつもの処理.
 			// 現在のゲージの長さを取得する.
 			// NGUIを使ったゲージの長さを取得する.
-			if (gaugeDirect == GaugeDir.Horizontal) {
-				Vector3 gaugeScale =gaugeSprite.gameObject.transform.localScale;
-				// This returns the raw scale on the gauge axis, not a ratio.
-				gaugeLength = gaugeScale.x;
-			} else {
-				gaugeLength = gaugeSprite.gameObject.transform.localScale.y;
-			}
+			// This returns the raw scale on the gauge axis, not a ratio.
+			gaugeLength = getAxisValue (gaugeSprite.gameObject.transform.localScale);
 		}
 		else
 		{
@@ -326,12 +305,7 @@
 			// 表示してるのでいつもの処理.
 			// 現在のゲージの長さを取得する.
 			// NGUIを使ったゲージの長さを取得する.
-			if (gaugeDirect == GaugeDir.Horizontal) {
-				Vector3 gaugeScale = gaugeSprite.gameObject.transform.localScale;
-				gaugeLengthRatio = gaugeScale.x / fullGaugeLength;
-			} else {
-				gaugeLengthRatio = gaugeSprite.gameObject.transform.localScale.y / fullGaugeLength;
-			}
+			gaugeLengthRatio = getAxisValue (gaugeSprite.gameObject.transform.localScale) / fullGaugeLength;
 		}
 		else
 		{
